DWController's Update mixes several separate jobs in one long method. The bobbing motion is written twice, once for rising and once for sinking, with only the direction and sign changed. The missile timer is tested twice in a row with the same condition. Tuning numbers such as the 5-second interval, the 0.5 bob speed, the one-second half period and the −3 fall height are scattered as bare literals. The method should read as a short sequence of steps, with each tuning value named once. Behaviour must not change at all: the same motion, missile timing, steering and angry transition.

Update does a lot in one pass. After the pause check and the gold-count transition to the angry state, it sets the kinematic and trigger flags and destroys the object if it falls below y −3. It then bobs the character and manages the missile. The bobbing is an if/else on `up`. Each branch calls `transform.Translate` with `Vector3.up` or `Vector3.down` times `0.5f * Time.deltaTime`, adds or subtracts `Time.deltaTime` from `bobTime`, and flips `up` at a bound of 1 or 0. The two branches are mirror images, so any change to the speed or period has to be made twice and kept in step by hand.

The missile section has a similar problem. It first checks `delay >= 5` and destroys the current instance. It then checks `delay >= 5 && isFall == true` again to spawn a replacement and reset `delay`. Nothing between the two checks touches `delay`, so they are really one condition with a nested `isFall` test. Splitting them makes the reader confirm that the second check cannot disagree with the first. The steering block after that reads `lightningBallBase.transform.position` twice on either branch.

The literal 5 appears in both timer checks and in the doc comment on `delay`. The 0.5 speed appears twice. The bounds 1 and 0 and the fall height −3 are bare numbers too. These are the values someone tuning this character would look for, and right now they are scattered.

My plan is to name these values once as private constants next to the bob fields: `MissileInterval` (5), `BobSpeed` (0.5), `BobHalfPeriod` (1) and `FallLimitY` (−3). Then I move the bobbing and the missile handling into two private methods, `Bob` and `UpdateMissile`. Update ends with the two calls followed by the existing `delay += Time.deltaTime`. The pause check, the gold block, the physics flags and the fall check stay where they are, and the fall check uses the constant in place of −3. They also keep their order. The `delay` increment stays in Update after the missile step, so the timer still advances after the spawn decision on each frame, as it does now.

`Bob` merges the two branches. It translates by `(up ? Vector3.up : Vector3.down) * BobSpeed * step`, where `step` is `Time.deltaTime`. It adds `step` or `-step` to `bobTime`. Then it flips `up` with an if / else-if: `up && bobTime >= BobHalfPeriod` sets it false, and `!up && bobTime <= 0` sets it true. The else-if matters. In the present code, a frame that flips `up` from true to false never goes on to test the lower bound in the same frame, and the else-if keeps that. The multiplication order matches the old `Vector3.up * 0.5f * Time.deltaTime`, and adding `-step` is exactly the same as subtracting `step`, so the floating-point results match.

I considered one shared sign variable multiplied into both the translation and the `bobTime` update. The ternary on the direction vector keeps the code closer to how it reads today, with explicit up and down vectors. A sign float would also reorder the multiplication.

`UpdateMissile` nests the two timer checks. When `delay >= MissileInterval` it destroys the current instance, and inside that, when `isFall` is true, it instantiates the new missile at the template's x and y with z 10 and resets `delay` to 0. The existing comment about the z position moves with the instantiate call. I drop the `== true` comparison on `isFall` because it is the same bool test. Steering uses an early return when `arcaneMissileBaseInstance` is null. Otherwise it reads the target position once into a local and either snaps to it or calls `Vector3.MoveTowards` with `Time.deltaTime` as the step, as before. The explanatory comment about the missile moving leftward and snapping moves along with it.

Here are two frames under the old and new code, both with `Time.deltaTime` 0.02. First, suppose `up` is true and `bobTime` is 0.99. The old code translates up by 0.01, raises `bobTime` to 1.01 and sets `up` to false. The new `Bob` computes the same 0.01 translation, takes `bobTime` to 1.01, meets `up && bobTime >= 1` and sets `up` to false, and skips the lower-bound test. On the next frame both versions move down by 0.01 and take `bobTime` to 0.99.

Second, suppose `delay` is 5.01 and `isFall` is false, which is the state after the gold count reaches zero. The old code destroys the instance, fails the second check, and adds 0.02 to `delay`. The new code enters the outer block, destroys the instance, skips the spawn, and Update adds 0.02. `delay` grows to 5.03 in both cases and no missile spawns. With `isFall` true, both versions destroy, spawn, set `delay` to 0, steer the new instance, and end the frame with `delay` at 0.02.

One edge case: Unity defers destruction to the end of the frame, so an instance just passed to `Destroy` still compares unequal to null in the same frame. Both versions therefore still steer it once on that frame, because the null check comes after the timer block in each. If `lightningBallBase` is missing, both versions throw when they read its transform, since I read it in the same place, only once. The `Instance.GetComponent<Animator>()` call in the gold block stays unchanged. Replacing it with the cached `animator` would act differently if more than one controller ever existed, and hooking and bomb code probably rely on `Instance` staying the same kind of reference anyway.

Other code depends on public names: `Hook` and `bumScript` call `DWController.Instance.GetComponent<Animator>().Play("DW_Angry")`, and the creature tests assert on `DWController.isFall`. None of these names, the `arcaneMissileBase` and `Pos` fields, or `OnDestroy` change. The new members are all private, so nothing outside the class can notice them. The doc comment on `delay` refers to "the 5-second threshold", so I reword it to name `MissileInterval` and its 5 seconds. The bob explanation moves from the Update comment to the summary on `Bob`, in terms of `BobSpeed`.

A test for this should pin down the motion over a run of frames. With a fixed delta, the character should reach the top of its bob after the first frame where `bobTime` reaches 1, and start rising again once it drops to 0 or below. A missile should spawn on the first unpaused frame because `delay` starts at 7. Once `isFall` is false, no new missile should appear after the timer passes 5. The existing assertion that `isFall` becomes false after the gold runs out should still pass without change.

@@ -41,11 +41,17 @@
         Instance = this;
     }
 
+    // Missile, bob and fall tuning shared by Update and its helpers.
+    private const float MissileInterval = 5f;
+    private const float BobSpeed = 0.5f;
+    private const float BobHalfPeriod = 1f;
+    private const float FallLimitY = -3f;
+
     private float bobTime = 0;
     private bool up = true;
     /// <summary>
-    /// Starting above the 5-second threshold makes the first missile spawn on the first unpaused
-    /// frame.
+    /// Starting above MissileInterval (5 seconds) makes the first missile spawn on the first
+    /// unpaused frame.
     /// </summary>
     private float delay = 7;
     // Update is called once per frame
@@ -67,57 +73,66 @@
         // physics moves the body and the collider becomes a trigger.
         rigi.isKinematic = isFall;
         GetComponent<Collider2D>().isTrigger = !isFall;
-        if (transform.position.y < -3)
+        if (transform.position.y < FallLimitY)
         {
             Destroy(this.gameObject);
             Destroy(GameObject.Find("lightningBallBase"));
         }
-        // Each bob rises for about one second at 0.5 units per second, then sinks for about one
-        // second, so there is little net drift.
-        if (up)
+        Bob();
+        UpdateMissile();
+        delay += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Rises for about BobHalfPeriod seconds at BobSpeed units per second, then sinks for about
+    /// the same time, so there is little net drift.
+    /// </summary>
+    private void Bob()
+    {
+        float step = Time.deltaTime;
+        transform.Translate((up ? Vector3.up : Vector3.down) * BobSpeed * step);
+        bobTime += up ? step : -step;
+        if (up && bobTime >= BobHalfPeriod)
         {
-            transform.Translate(Vector3.up * 0.5f * Time.deltaTime);
-            bobTime += Time.deltaTime;
-            if (bobTime >= 1)
+            up = false;
+        }
+        else if (!up && bobTime <= 0)
+        {
+            up = true;
+        }
+    }
+
+    /// <summary>
+    /// Every MissileInterval seconds the old missile is destroyed and, while isFall is true, a new
+    /// one is spawned; the current missile is then steered toward lightningBallBase.
+    /// </summary>
+    private void UpdateMissile()
+    {
+        if (delay >= MissileInterval)
+        {
+            Destroy(arcaneMissileBaseInstance);
+            if (isFall)
             {
-                up = false;
+                // The spawned missile keeps the template's x and y but is placed at z 10.
+                arcaneMissileBaseInstance = Instantiate(arcaneMissileBase, new Vector3(arcaneMissileBase.transform.position.x, arcaneMissileBase.transform.position.y, 10), Quaternion.identity);
+                delay = 0;
             }
+        }
+        if (arcaneMissileBaseInstance == null)
+        {
+            return;
+        }
+        // The missile travels leftward; once its x is at or past the target's x it snaps onto
+        // the target, otherwise it moves toward it at 1 unit per second.
+        Vector3 target = lightningBallBase.transform.position;
+        if (arcaneMissileBaseInstance.transform.position.x <= target.x)
+        {
+            arcaneMissileBaseInstance.transform.position = target;
         }
         else
         {
-            transform.Translate(Vector3.down * 0.5f * Time.deltaTime);
-            bobTime -= Time.deltaTime;
-            if (bobTime <= 0)
-            {
-                up = true;
-            }
+            arcaneMissileBaseInstance.transform.position = Vector3.MoveTowards(arcaneMissileBaseInstance.transform.position, target, Time.deltaTime);
         }
-        if(delay >= 5)
-        {
-            Destroy(arcaneMissileBaseInstance);
-
-        }
-        if(delay >= 5 && isFall == true)
-        {
-            
-            // The spawned missile keeps the template's x and y but is placed at z 10.
-            arcaneMissileBaseInstance = Instantiate(arcaneMissileBase, new Vector3(arcaneMissileBase.transform.position.x, arcaneMissileBase.transform.position.y, 10), Quaternion.identity);
-            delay = 0;
-        }
-        if(arcaneMissileBaseInstance != null)
-        {
-            // The missile travels leftward; once its x is at or past the target's x it snaps onto
-            // the target, otherwise it moves toward it at 1 unit per second.
-            if (arcaneMissileBaseInstance.transform.position.x <= lightningBallBase.transform.position.x)
-            {
-                arcaneMissileBaseInstance.transform.position = lightningBallBase.transform.position;
-            }
-            else
-            {
-                arcaneMissileBaseInstance.transform.position = Vector3.MoveTowards(arcaneMissileBaseInstance.transform.position, lightningBallBase.transform.position, Time.deltaTime);
-            }
-        }
-        delay += Time.deltaTime;
     }
 
     private void OnDestroy()
